The extras picker only lets a player choose a count one value at a time. Someone who wants EXTRA on every board, or wants to drop EXTRA entirely, has to find the right number in the list. There is also nothing the screen can ask to learn whether every board already carries an EXTRA.

I'd like a single quick action that puts an EXTRA on every board, or clears them all when every board already has one. It should come with a label that flips between the two states. The ticket must be saved, the picker must show the new value, and the total must update just as a normal change does.

Today the presenter offers two ways to touch the extras count. `RestoreExtraSelection` clamps the saved value to `NumberOfBoards`, saves it, pushes it to the view and refreshes the total. `OnExtrasChanged` takes whatever integer the picker reports, writes it to the ticket, saves it and calls `UpdateTotalCost`. The options come from `GenerateExtraSelectionOptions`, which runs from 0 up to the board count inclusive. The only way to express "all boards" or "none" is to pick the end values of that list. Nothing exposes whether the ticket is currently at the top of the range, so the screen cannot offer a one-tap shortcut or a label that reflects the state.

The natural shape is a toggle on the presenter. If every board already has an EXTRA, it sets the count to 0. Otherwise it sets the count to the board count. The save-and-recalculate steps must be exactly those of `OnExtrasChanged`, so I will pull them into a private helper that both paths call. The helper sets `NumberOfExtras`, calls `SaveTicket` and then `UpdateTotalCost`. `OnExtrasChanged` keeps its signature and its behaviour. It still applies the value without a range check, and its doc comment stays true.

The toggle differs from a picker change in one respect. The value does not come from the view, so the view has to be told. After applying, the toggle calls `view.SetExtraSelection` with the new count, the same call `RestoreExtraSelection` uses. If the view reports that selection back through the delegate, the result is probably just one more `OnExtrasChanged` with the same value. That saves the same ticket and shows the same total, which is harmless.

I considered adding two separate actions, "select all" and "clear all". A toggle needs only one button and one label, and the label can be derived from the same test the toggle uses. I will expose that test as a public `AllExtrasSelected` property, plus a label property beside `ExtraPrizeText` and `ExtraCostText`. The label reads "Add EXTRA to every board" or "Remove EXTRA from every board". Both the property and the toggle go through one static check, so they cannot disagree.

The "all selected" test needs care at the edges. A ticket with 0 boards and 0 extras satisfies `NumberOfExtras >= NumberOfBoards`, but calling that "all selected" would make the label offer removal when there is nothing to remove. So the check also requires `NumberOfBoards > 0`. I use `>=` rather than `==` so that a stale saved value above the board count still counts as full and toggles to 0. When the toggle selects all, it targets the board count only if that count is positive, and 0 otherwise. A negative board count therefore never writes a negative extras value; it still yields 0, which is in keeping with `GenerateExtraSelectionOptions` producing an empty list for that case.

Two examples. A ticket with 3 boards and 1 extra today can only reach 3 through the picker. With the toggle, `AllExtrasSelected` is false, the label says "Add EXTRA to every board", and toggling saves 3 extras, shows 3 in the view and shows the total from `CalculateTotalCost`. The same ticket at 3 extras reports true, the label says "Remove EXTRA from every board", and toggling saves 0. A ticket with 0 boards reports false, and toggling saves 0, so nothing changes.

Beyond the new members, the file's header comment describes how extras change. It needs a sentence about the quick toggle, or it would only describe the per-value path. Nothing else changes for callers: `RestoreExtraSelection`, `OnExtrasChanged` and `GenerateExtraSelectionOptions` keep their signatures and results. The existing builder tests construct the presenter with a view and `app.UseCases`, call `OnExtrasChanged(3)` and then restore, and they should behave as before.

Tests should cover the following:
- Toggling from a partial selection lands on the board count.
- Toggling again lands on 0.
- The view receives the same value that is saved.
- The label flips with `AllExtrasSelected`.
- A zero-board ticket stays at 0 and reports not all selected.
- A ticket with saved extras above its board count counts as all selected before a restore clamps it.

@@ -2,7 +2,8 @@
  * Manages how many extras the stored ticket carries, from zero up to its number of boards.
  * Restoring clamps the saved extras to the board count and saves the result before showing it.
  * Each change saves the ticket and shows the total from CalculateTotalCost. The cost text is fixed
- * for Pick games and otherwise reads the ticket's cost per extra.
+ * for Pick games and otherwise reads the ticket's cost per extra. A quick toggle puts an extra on
+ * every board, or clears them all when every board already has one, and keeps the view in step.
  */
 using System.Collections.Generic;
 using Domain;
@@ -35,6 +36,30 @@
 
                 return $"You can add an EXTRA for each board played. Each EXTRA is ${builderUseCases.GetTicket().CostPerExtra}.";
             }
+        }
+
+        /// <summary>
+        /// Label for the quick toggle; it flips once every board carries an EXTRA.
+        /// </summary>
+        public string AllExtrasToggleText
+        {
+            get
+            {
+                if (AllExtrasSelected)
+                {
+                    return "Remove EXTRA from every board";
+                }
+
+                return "Add EXTRA to every board";
+            }
+        }
+
+        /// <summary>
+        /// True when the stored ticket has at least one board and an EXTRA on each of them.
+        /// </summary>
+        public bool AllExtrasSelected
+        {
+            get { return HasExtraOnEveryBoard(builderUseCases.GetTicket()); }
         }
 
         bool IsPickGame()
@@ -75,6 +100,29 @@
         public void OnExtrasChanged(int extras)
         {
             var ticket = builderUseCases.GetTicket();
+            ApplyExtras(ticket, extras);
+        }
+
+        /// <summary>
+        /// Puts an EXTRA on every board, or clears them all when every board already has one.
+        /// The view's selection follows so the picker matches the saved ticket.
+        /// </summary>
+        public void ToggleAllExtras()
+        {
+            var ticket = builderUseCases.GetTicket();
+            var boards = (ticket.NumberOfBoards > 0) ? ticket.NumberOfBoards : 0;
+            var extras = HasExtraOnEveryBoard(ticket) ? 0 : boards;
+            ApplyExtras(ticket, extras);
+            view.SetExtraSelection(extras);
+        }
+
+        static bool HasExtraOnEveryBoard(ITicket ticket)
+        {
+            return ticket.NumberOfBoards > 0 && ticket.NumberOfExtras >= ticket.NumberOfBoards;
+        }
+
+        void ApplyExtras(ITicket ticket, int extras)
+        {
             ticket.NumberOfExtras = extras;
             builderUseCases.SaveTicket(ticket);
 
